The tests that check line handling only ever use one orientation. The open-four block test lays its four along x on row 7. The DeepAll test puts both fours at a fixed x and varies y. The CheckLink sort test covers a horizontal five and a two-stone main diagonal. A fault in the vertical or anti-diagonal handling of the search or the line scan would slip through unnoticed. I want the block test and the win-before-block test to run in all four directions, with the first case unchanged. I also want CheckLink's direction and ordering checked for a vertical five and an anti-diagonal five.

Each of these tests checks something that depends on direction, but only in one orientation. Begin_BlocksThePlayersOpenFour calls ai.Turn(x, 7) for x in 5, 6, 7, 8. It then accepts only 4,7 or 9,7 from Begin, so only runs along x are checked. DeepAll_CompletesItsOwnFiveBeforeBlocking puts the computer at 7 with a second coordinate from 3 to 6, and the human at 2 with the same range. It then requires move[0] to be 7 and move[1] to be 2 or 7, so only one axis is covered. CheckLink_GivesTheLineInLogicCoordinatesSortedAlongIt pins direction 1 for the run along x. It then only checks that a two-stone main diagonal lands in direction 3 or 4 and is ordered 10, 11 by the second coordinate. Nothing shows that the engine scores or finds a line the same way when it runs along y or down the anti-diagonal. In a gomoku engine those two are the usual places for an index mix-up.

Copy-pasting each test three more times would be wasteful. Both the block test and the DeepAll test already have the same shape: place four stones one step apart, then expect one of the two ends. Xunit's Theory with InlineData fits this exactly, and Xunit is already imported. Each test gets a start point and a step. The stones go at start plus i times step for i from 0 to 3. The two acceptable moves are start minus step and start plus four steps. The first InlineData row of each theory reproduces the current case exactly, so nothing that is checked today stops being checked.

For the block test the rows are 5,7 with step 1,0, which is the present row-7 case, then 7,5 with step 0,1, then 5,5 with step 1,1, then 5,9 with step 1,-1. For the first row the stones are 5,7 through 8,7. The ends are 4,7 and 9,7, the same pair the current assert allows. For the anti-diagonal row the stones are 5,9, 6,8, 7,7 and 8,6, and the ends are 4,10 and 9,5. All of these lie well inside the 15 by 15 board, so no end falls off an edge and hides a miss. The assert keeps its current form, SequenceEqual against either end with the move joined by commas as the message. The only difference is that the two end arrays are now computed from the parameters. The comment above Begin described "from 5 to 8 on row 7", so it has to speak of a run from the start point instead.

The DeepAll theory needs start points for both sides plus a shared step. The computer's four is the line that must win, so its ends are what the assert checks. The human four just has to sit elsewhere without touching those ends. The first row, 7,3 for the computer and 2,3 for the human with step 0,1, is today's board exactly. For step 1,0 I use 3,7 and 3,2, which gives the computer 3,7 through 6,7 with winning ends 2,7 and 7,7. For the main diagonal the computer starts at 3,3 and the human at 3,9. For the anti-diagonal the computer runs 3,11, 4,10, 5,9, 6,8 and the human runs 9,11 to 12,8. I checked by hand that no human stone sits on a computer end in any row. The human's own ends, for example 8,12 and 13,7 in the last row, are never possible answers that the assert would wrongly accept.

The old DeepAll assert was Assert.Equal(7, move[0]) followed by Assert.Contains(move[1], new[] { 2, 7 }). Its replacement compares move[0] and move[1] against both computed ends and passes if either matches. For the first row that is 7,2 or 7,7, the same condition as before, so no check gets looser. I read move through its indexer only, as the test already does, and put both coordinates in the failure message with an interpolated string. The comment that named 7,2 and 7,7 is reworded to say "either end of its four", which stays true for every row.

CheckLink needs a new fact rather than a theory. The expectations differ by orientation: where the line is sorted, which coordinate stays fixed, and which direction number comes back. Parametrising that would hide the meaning. The new test places a vertical five at x 5, with y in the order 9, 5, 7, 6, 8. It places an anti-diagonal five on x plus y equal to 12, with x in the order 10, 12, 8, 11, 9. Both are out of order, as in the existing sort test, so any ordering in the result must come from CheckLink. It also places the same main-diagonal pair 10,10 and 11,11 that the existing test uses. That gives a diagonal direction to compare against within the same game. None of these three groups shares a cell or touches another: the vertical sits at x 5, the anti-diagonal has x from 8 to 12 with y from 4 down to 0, and the pair is at 10,10 and 11,11.

The existing test already places seven player stones with Turn and no Begin between them, including turns after a five is made. Playing twelve player stones the same way relies only on behaviour the file already uses.

The vertical direction number follows from what the tests already fix. The first test asserts that a winning direction is in 1 to 4. The sort test pins 1 to the run along x and puts a diagonal in 3 or 4. That leaves 2 for the run along y, so I assert Equal(2, ...) and say why in a comment. For the vertical five queried at 5,9, the new asserts expect LinkCount 5, the second coordinates in order 5, 6, 7, 8, 9, every first coordinate 5, and CurrentPosition 5,9. This mirrors the horizontal case, which expects 2 to 6 along x with every y equal to 5.

The anti-diagonal is where "sorted along it" becomes ambiguous. Nothing in the file fixes whether the order should start from the low-x end or the low-y end, so the test checks only what holds either way. The set of x values, once ordered, must be 8 through 12, and every point must have x plus y equal to 12. Each consecutive pair, taken with Zip over the line and the line skipped by one, must differ by exactly one in x and by the opposite amount in y. That makes each point the next cell of the diagonal. Because the five points are distinct and all on that diagonal, a zigzag is impossible, so the sequence must run monotonically from one end to the other. The direction must be in 3 to 4, and it must differ from the direction CheckLink gives for the 10,10 to 11,11 pair. A mix-up that reported both diagonals under one number would fail there.

Queried at 10,2, the middle of the anti-diagonal, the expected LinkCount is 5. That matches the existing test's point that asking from a middle stone still finds the whole five. Asking for the pair at 11,11 should give LinkCount 2, as the existing test already expects.

There is one awkwardness I am leaving alone. The first test sets Config.SearchDeep to 4 and never restores it. That concerns test isolation and not direction coverage, and its comment already warns about it.

The header comment says the AI is played "once through Board and Negamax directly". With DeepAll as a theory that is no longer true, so I drop "once". I also add a sentence saying the line tests run along x, along y and on both diagonals, so a reader knows what the InlineData rows are for.

No call here is new to the file: Turn, Begin, CheckLink with its out parameters, CurrentPosition, Board.Init, Put, Board.Item with a collection initializer, and Negamax.DeepAll with Role.Com are all used the same way elsewhere in the file. Theory and InlineData come from Xunit, which is already imported. Zip, Skip, Select and OrderBy come from System.Linq, and Math.Abs from System, both already imported. The test method names stay the same, so anything filtering on them still matches. Xunit will now report each InlineData row as its own case.

@@ -1,8 +1,9 @@
 /*
- * Plays the five-in-a-row AI through its Ai facade, and once through Board and Negamax directly,
+ * Plays the five-in-a-row AI through its Ai facade, and through Board and Negamax directly,
  * on a 15 by 15 board. Player stones go in with Turn and computer replies come from Begin.
  * CanPlay, CheckLink, Backward and Forward read or change the result. In CheckLink, role 1 is the
- * computer and role 2 the player, as the asserts show.
+ * computer and role 2 the player, as the asserts show. The line tests run in all four
+ * directions: along x, along y and on both diagonals.
  */
 using System;
 using System.Linq;
@@ -78,40 +79,52 @@
             Assert.False(ai.CanPlay(9, 9) || ai.CanPlay(reply[0], reply[1]));
         }
 
-        [Fact]
-        public void Begin_BlocksThePlayersOpenFour()
+        [Theory]
+        [InlineData(5, 7, 1, 0)]
+        [InlineData(7, 5, 0, 1)]
+        [InlineData(5, 5, 1, 1)]
+        [InlineData(5, 9, 1, -1)]
+        public void Begin_BlocksThePlayersOpenFour(int startX, int startY, int stepX, int stepY)
         {
             var ai = new Ai();
             ai.Init(false, 15);
-            foreach (int x in new[] { 5, 6, 7, 8 })
-            {
-                ai.Turn(x, 7);
-            }
-
-            // The player has four stones from 5 to 8 on row 7, with no reply between them, so the
-            // only blocks are the two ends.
+            for (int i = 0; i < 4; i++)
+            {
+                ai.Turn(startX + i * stepX, startY + i * stepY);
+            }
+
+            // The player has four stones one step apart from startX,startY, with no reply between
+            // them, so the only blocks are the two ends: one step before the start and four after.
             int[] move = ai.Begin();
 
-            Assert.True(move.SequenceEqual(new[] { 4, 7 }) || move.SequenceEqual(new[] { 9, 7 }), string.Join(",", move));
-        }
-
-        [Fact]
-        public void DeepAll_CompletesItsOwnFiveBeforeBlocking()
+            var before = new[] { startX - stepX, startY - stepY };
+            var after = new[] { startX + 4 * stepX, startY + 4 * stepY };
+            Assert.True(move.SequenceEqual(before) || move.SequenceEqual(after), string.Join(",", move));
+        }
+
+        [Theory]
+        [InlineData(7, 3, 2, 3, 0, 1)]
+        [InlineData(3, 7, 3, 2, 1, 0)]
+        [InlineData(3, 3, 3, 9, 1, 1)]
+        [InlineData(3, 11, 9, 11, 1, -1)]
+        public void DeepAll_CompletesItsOwnFiveBeforeBlocking(int comX, int comY, int humX, int humY, int stepX, int stepY)
         {
             var board = new Board();
             board.Init(15, null);
             for (int i = 0; i < 4; i++)
             {
-                board.Put(new Board.Item { 7, 3 + i }, Role.Com);
-                board.Put(new Board.Item { 2, 3 + i }, Role.Hum);
-            }
-
-            // Both sides have four. Finishing the computer's line at 7,2 or 7,7 wins outright, so
-            // that move must take priority over blocking the human line.
+                board.Put(new Board.Item { comX + i * stepX, comY + i * stepY }, Role.Com);
+                board.Put(new Board.Item { humX + i * stepX, humY + i * stepY }, Role.Hum);
+            }
+
+            // Both sides have four in the same direction. Finishing the computer's line at either
+            // end of its four wins outright, so that move must take priority over blocking the
+            // human line, whose stones touch neither of those ends.
             Board.Item move = new Negamax().DeepAll(Role.Com, 4, board);
 
-            Assert.Equal(7, move[0]);
-            Assert.Contains(move[1], new[] { 2, 7 });
+            bool atStart = move[0] == comX - stepX && move[1] == comY - stepY;
+            bool atEnd = move[0] == comX + 4 * stepX && move[1] == comY + 4 * stepY;
+            Assert.True(atStart || atEnd, $"{move[0]},{move[1]}");
         }
 
         [Fact]
@@ -142,5 +155,49 @@
             Assert.InRange(diagonalDirection, 3, 4);
             Assert.Equal(new[] { 10, 11 }, diagonalLine.Select(p => p[1]));
         }
+
+        [Fact]
+        public void CheckLink_SortsVerticalAndAntiDiagonalLinesToo()
+        {
+            var ai = new Ai();
+            ai.Init(false, 15);
+            // A vertical five at x 5 and an anti-diagonal five from 8,4 to 12,0, both placed out
+            // of order, plus the main-diagonal pair used above.
+            foreach (int y in new[] { 9, 5, 7, 6, 8 })
+            {
+                ai.Turn(5, y);
+            }
+            foreach (int x in new[] { 10, 12, 8, 11, 9 })
+            {
+                ai.Turn(x, 12 - x);
+            }
+            ai.Turn(10, 10);
+            ai.Turn(11, 11);
+
+            // Direction 1 is the run along x and the diagonals are 3 and 4, so the run along y is 2.
+            var vertical = ai.CheckLink(2, new[] { 5, 9 }, out int verticalDirection, out var verticalLine);
+            Assert.Equal(5, vertical.LinkCount);
+            Assert.Equal(2, verticalDirection);
+            Assert.Equal(new[] { 5, 6, 7, 8, 9 }, verticalLine.Select(p => p[1]));
+            Assert.All(verticalLine, p => Assert.Equal(5, p[0]));
+            Assert.Equal(new[] { 5, 9 }, new[] { vertical.CurrentPosition[0], vertical.CurrentPosition[1] });
+
+            var diagonal = ai.CheckLink(2, new[] { 11, 11 }, out int diagonalDirection, out _);
+            Assert.Equal(2, diagonal.LinkCount);
+
+            var anti = ai.CheckLink(2, new[] { 10, 2 }, out int antiDirection, out var antiLine);
+            Assert.Equal(5, anti.LinkCount);
+            Assert.InRange(antiDirection, 3, 4);
+            Assert.NotEqual(diagonalDirection, antiDirection);
+            Assert.Equal(new[] { 8, 9, 10, 11, 12 }, antiLine.Select(p => p[0]).OrderBy(v => v));
+            Assert.All(antiLine, p => Assert.Equal(12, p[0] + p[1]));
+            // Sorted along the line means each point is the next cell of the anti-diagonal,
+            // whichever end the order starts from.
+            Assert.All(antiLine.Zip(antiLine.Skip(1), (a, b) => new[] { b[0] - a[0], b[1] - a[1] }), step =>
+            {
+                Assert.Equal(1, Math.Abs(step[0]));
+                Assert.Equal(-step[0], step[1]);
+            });
+        }
     }
 }
